The player state indicator repeats itself in two places. Both icons are built by near-identical blocks of setup code, and the code that reacts to a control state lists the visibility of the same three children twice, once per group of states, with the drawable picked by a nested condition inside each group. Adding a state or adjusting the layout means keeping the copies in step by hand. Please tidy this so each rule is stated once. Appearance, child order, pulse behaviour and the public surface must stay exactly as they are today.

The view has two jobs in the code I want to touch. Initialize builds a centered icon, a small seek icon and a speed label, and DisplayPlayerControlState decides which of them show for a given state. Both work correctly as far as I can read them. The trouble is that each says the same thing more than once, so the reader has to compare near copies to find out what actually differs between them.

In the setup code, each icon goes through the same sequence: create an ImageView, make it invisible, read a width and a height from dimension resources, build a LayoutParams, add one rule with the value 1, and call AddView. The real differences are few. The pause icon uses CenterInParent and gets pause_icon as its first drawable, while the seek icon uses CenterHorizontal, has a top margin and receives no drawable yet. Those differences are hard to spot among the repeated lines.

The state code has the same weakness in another form. One branch handles Seek and Skip, the other Pause and Live, and each then asks again which of its two states it has in order to choose a drawable. Each branch also assigns Visibility on all three children. The two sets of assignments are exact opposites, but nothing in the code says so. If someone changes one set and forgets the other, the label could stay on screen along with the pause icon.

For the icons I want one method, AddIcon, that takes the two dimension ids, a top margin in pixels and the layout rule, and returns the finished child. Initialize then reads as two calls that contain only what differs. The pause drawable stays in Initialize as a separate call, because only that icon starts with one. Making a drawable a parameter would force the seek icon to pass some stand-in for having none, which is worse than one extra line.

The speed label is not an icon, so it does not belong in AddIcon, yet it also builds a LayoutParams and switches rules on with the value 1, twice in its case. I put that small piece into CreateLayoutParams, which accepts any number of rules and serves both AddIcon and the label. The label keeps its own bottom margin and its own AddView call. The width of -1 and the height of -2 are passed through untouched, so the comment above them about the platform constants remains true.

I keep the rule value at 1 on purpose. The platform has its own constant for a switched-on rule, and it would be tempting to use it now that the value lives in one place. But the present value evidently does the job for these parent-relative rules, and swapping it would mix a question of layout semantics into a tidy-up. Anyone who wants to make that move later has a single line to look at, which is part of the gain.

AddIcon always assigns TopMargin, while today the pause icon never sets it. I pass 0 for that icon. A freshly built LayoutParams made from a width and a height starts with zero margins, so the assignment has no effect on the layout. The alternative is to return the parameters and let the seek icon adjust them afterwards, but then AddView would have to move out of the helper and half of the repetition would come back.

For the states I turn the nested conditions into a switch with one case for each of the four states, each naming an icon and a drawable. The rest goes to ShowIcon, which compares the given icon with _seekIcon and derives everything else from that: the seek icon and the label share one visibility, and the centered icon gets the opposite. The fact that only one icon shows at a time is then written down once, not implied by two lists.

I did consider two methods, one per group, each with its own assignments. That would remove the nested conditions but keep the two mirrored visibility lists, which are the part most likely to drift. A lookup table from state to drawable and icon is another option, but for four fixed entries it adds a structure to build and keep, and it would need the icons to exist before it could be filled. The switch says the same in plain sight.

Take Skip as a first example. At present the first branch matches, the inner condition fails for Seek and so picks skip_icon, and the seek icon and label become Visible while the pause icon becomes Invisible. In the new form the Skip case calls ShowIcon with _seekIcon and skip_icon. The comparison is true, so the animator is left alone, the drawable is set, and the three children end with the same values: Visible, Visible, Invisible.

Live goes the other way. Now the second branch ends the animator, hides the seek icon and label, gives the pause icon rdvr_live_player_badge and shows it. With the new code the Live case passes _pauseIcon and the badge, the comparison is false, so End is called first, then the drawable is set and the children end as Invisible, Invisible, Visible. The one difference is that the drawable is assigned before the seek icon is hidden. All of it happens inside a single call, so no frame should be drawn in between.

The pulse needs care, because it is easy to lose in a merge like this. Seek and Skip must not start it and must not stop it either, since the comment in the state code says that it waits for a PlayerSpeed change. Pause and Live must end it. So End sits behind the negative comparison in ShowIcon, not at the top for every state. Otherwise a move from Seek to Skip during a running pulse would silently stop the animation.

A state outside those four falls through both conditions today and leaves the children as they are. A switch without a default does the same, and I say so in the comment so that nobody adds a default that hides everything. Callers are unaffected as well: PlayerActivity and TVLiveView fetch the view from their layouts with FindViewById, and the type name, the constructors and the properties they may use are not touched. The new methods are all private.

A test should pin down the outcome per state, not the helpers. For each of the four states it should check the visibility of the three children, and going from Seek to Live and back to Seek would catch a leftover from the previous state. A second check should confirm that the children are still added in the order pause icon, seek icon, label, and that both icons are invisible before any state is set. That the pulse survives a change from Seek to Skip deserves a check of its own, probably by hand on a device.

@@ -91,6 +91,33 @@
             Initialize(context);
         }
 
+        // Switches on every given rule for a child of the given size.
+        static LayoutParams CreateLayoutParams(int width, int height, params LayoutRules[] rules)
+        {
+            var layoutParams = new LayoutParams(width, height);
+            foreach (var rule in rules)
+            {
+                layoutParams.AddRule(rule, 1);
+            }
+            return layoutParams;
+        }
+
+        /// <summary>
+        /// Creates an invisible icon whose constant size comes from two dimension resources and
+        /// adds it as the next child; topMargin is in pixels.
+        /// </summary>
+        ImageView AddIcon(Context context, int widthId, int heightId, int topMargin, LayoutRules rule)
+        {
+            var icon = new ImageView(context);
+            icon.Visibility = ViewStates.Invisible;
+
+            var iconParams = CreateLayoutParams(Resources.GetDimensionPixelSize(widthId),
+                                                Resources.GetDimensionPixelSize(heightId), rule);
+            iconParams.TopMargin = topMargin;
+            AddView(icon, iconParams);
+            return icon;
+        }
+
         /// <summary>
         /// Adds the children in order pause icon, seek icon, speed label; both icons start
         /// invisible until a state is set.
@@ -98,26 +125,20 @@
         void Initialize(Context context)
         {
             // Pause Icon
-            _pauseIcon = new ImageView(context);
-            _pauseIcon.SetImageResource(Resource.Drawable.pause_icon);
-            _pauseIcon.Visibility = ViewStates.Invisible;
-
-            var playerIconParams = new LayoutParams(Resources.GetDimensionPixelSize(Resource.Dimension.player_state_icon_width),
-                                                    Resources.GetDimensionPixelSize(Resource.Dimension.player_state_icon_height));    // set width and height to be constant
             // Centered in the parent; the Pause and Live states reuse this one view with different
             // drawables.
-            playerIconParams.AddRule(LayoutRules.CenterInParent, 1);
-            AddView(_pauseIcon, playerIconParams);
+            _pauseIcon = AddIcon(context,
+                                 Resource.Dimension.player_state_icon_width,
+                                 Resource.Dimension.player_state_icon_height,
+                                 0, LayoutRules.CenterInParent);
+            _pauseIcon.SetImageResource(Resource.Drawable.pause_icon);
 
             // Seek Icon
-            _seekIcon = new ImageView(context);
-            _seekIcon.Visibility = ViewStates.Invisible;
-
-            var carIconParams = new LayoutParams(Resources.GetDimensionPixelSize(Resource.Dimension.player_state_small_icon_width),
-                                                    Resources.GetDimensionPixelSize(Resource.Dimension.player_state_small_icon_height));    // set width and height to be constant
-            carIconParams.AddRule(LayoutRules.CenterHorizontal, 1);
-            carIconParams.TopMargin = Resources.GetDimensionPixelSize(Resource.Dimension.player_state_carigon_top_margin);
-            AddView(_seekIcon, carIconParams);
+            _seekIcon = AddIcon(context,
+                                Resource.Dimension.player_state_small_icon_width,
+                                Resource.Dimension.player_state_small_icon_height,
+                                Resources.GetDimensionPixelSize(Resource.Dimension.player_state_carigon_top_margin),
+                                LayoutRules.CenterHorizontal);
 
             // Seek Speed Text
             _seekSpeedText = new PhxTextView(context);
@@ -127,9 +148,7 @@
 
             // -1 and -2 are the platform's MATCH_PARENT and WRAP_CONTENT, so the label spans the
             // full width and its centered gravity keeps the text in the middle.
-            var speedTextParams = new LayoutParams(-1, -2);
-            speedTextParams.AddRule(LayoutRules.CenterHorizontal, 1);
-            speedTextParams.AddRule(LayoutRules.AlignParentBottom, 1);
+            var speedTextParams = CreateLayoutParams(-1, -2, LayoutRules.CenterHorizontal, LayoutRules.AlignParentBottom);
             speedTextParams.BottomMargin = Resources.GetDimensionPixelSize(Resource.Dimension.player_speed_text_bottom_margin);
 
             AddView(_seekSpeedText, speedTextParams);
@@ -139,22 +158,23 @@
 
         void DisplayPlayerControlState(PlayerControlState state)
         {
-            // Seek and Skip share the small icon and speed label, choosing the drawable by state;
-            // they do not start the pulse, which waits for a PlayerSpeed change.
-            if (state == PlayerControlState.Seek || state == PlayerControlState.Skip)
-            {
-                _seekIcon.SetImageResource(state == PlayerControlState.Seek ? Resource.Drawable.icon_car__active : Resource.Drawable.skip_icon);
-                _seekIcon.Visibility = ViewStates.Visible;
-                _seekSpeedText.Visibility = ViewStates.Visible;
-                _pauseIcon.Visibility = ViewStates.Invisible;
-            }
-            else if (state == PlayerControlState.Pause || state == PlayerControlState.Live)
-            {
-                _animator.End();
-                _seekIcon.Visibility = ViewStates.Invisible;
-                _seekSpeedText.Visibility = ViewStates.Invisible;
-                _pauseIcon.SetImageResource(state == PlayerControlState.Pause ? Resource.Drawable.pause_icon : Resource.Drawable.rdvr_live_player_badge);
-                _pauseIcon.Visibility = ViewStates.Visible;
+            // Seek and Skip share the small icon and speed label; they do not start the pulse,
+            // which waits for a PlayerSpeed change. Any other state than these four leaves the
+            // children as they are.
+            switch (state)
+            {
+                case PlayerControlState.Seek:
+                    ShowIcon(_seekIcon, Resource.Drawable.icon_car__active);
+                    break;
+                case PlayerControlState.Skip:
+                    ShowIcon(_seekIcon, Resource.Drawable.skip_icon);
+                    break;
+                case PlayerControlState.Pause:
+                    ShowIcon(_pauseIcon, Resource.Drawable.pause_icon);
+                    break;
+                case PlayerControlState.Live:
+                    ShowIcon(_pauseIcon, Resource.Drawable.rdvr_live_player_badge);
+                    break;
             }
         }
         void UpdatePlayerSpeedAnimation(int absoluteSpeed)
@@ -173,5 +193,23 @@
                 _animator.End();
             }
         }
+
+        /// <summary>
+        /// Shows one of the two icons with the given drawable and hides the other; the speed label
+        /// follows the seek icon, and the pulse ends when that icon is hidden.
+        /// </summary>
+        void ShowIcon(ImageView icon, int drawableId)
+        {
+            var isSeekIcon = icon == _seekIcon;
+            if (!isSeekIcon)
+            {
+                _animator.End();
+            }
+
+            icon.SetImageResource(drawableId);
+            _seekIcon.Visibility = isSeekIcon ? ViewStates.Visible : ViewStates.Invisible;
+            _seekSpeedText.Visibility = _seekIcon.Visibility;
+            _pauseIcon.Visibility = isSeekIcon ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
